The grid always shows all eight columns, so the host version, host title, message and script columns crowd out the number, title and read/write permissions on a narrow window. The only way to lose a column today is to drop it, which throws away its settings and its place. Let people switch to a short view that hides those four columns and back again, from a right-click on the headings of the four that remain, and let code do the same and be told of it. The form must still open with everything shown, and columns hidden for other reasons must stay hidden.

The grid treats a column as either present or gone. Each column property stores the new instance, runs its hook and raises its event, and the Has* flags sit on top of that by building a column or assigning null. Nothing in between exists: there is no notion of a column that is still owned by the form but not on screen for the moment. For HOSTVER, HOSTTITLE, MESSAGE and SCRIPT that is the state a user with a small window wants, since CDIR, TITLE, READABLE and WRITEABLE identify the entry and its permissions.

Using the existing flags for this looks tempting, but it is the wrong tool. Dropping a column removes and disposes it, and switching it on again builds a fresh one that is appended to the grid. Take HOSTVER, which comes before HOSTTITLE, MESSAGE and SCRIPT. Switch it off and on under the present lines and it returns to the right of SCRIPT. The settings made in InitializeComponent, such as the Name and ValueType assigned to SCRIPT there, are also given once to the instance that exists at that moment, so a rebuilt column does not receive them.

So I want to keep the instances and change only their Visible property. The column stays in the grid's collection, so its caption, width, value type and position all survive a round trip without any code to save and restore them. That is also why I do not touch the Has* flags: they keep meaning whether the column exists, and the new state means only whether the detail columns are currently displayed.

The state is a bool property, CompactView, written in the same shape as the column properties: an early return when the value is unchanged, then the field, then a protected virtual hook, then the public event. A hosting form can set it and listen to CompactViewChanged, and a derived form can extend OnCompactViewChanged. I use a plain EventHandler for the event instead of PropertyChangeHandler, because for a bool the old value is just the opposite of the new one and the typed arguments would carry nothing extra.

The main trap is restoring too much. If leaving the short view simply set Visible to true on all four columns, it would reveal a column that somebody else had hidden on purpose. I therefore keep a list, _CompactHidden, of the columns this feature itself has hidden. HideForCompactView ignores a null slot and a column that is already invisible, and only records the ones it actually changes.

With values: suppose a derived form has set MESSAGE.Visible to false and the other three detail columns are visible. Setting CompactView to true hides HOSTVER, HOSTTITLE and SCRIPT and puts those three in the list. Setting it back to false makes those three visible and clears the list, while MESSAGE is still invisible, as it was before. Setting CompactView to true twice in a row does nothing the second time, because the setter returns before the hook runs.

The second trap is a column that is replaced while the short view is on. Under the present setter a new MESSAGE column goes into the grid visible, which would make one detail column pop up in the middle of the short view. The list would also still hold the old instance, and leaving the view would then set Visible on a disposed column. Both are handled by one call, CompactColumnReplaced, which forgets the old column and hides the new one if the short view is on.

I place that call in the four property setters, directly after the column hook and before the change event. The hook itself would be the obvious spot, but it is protected and virtual, so a derived form that overrides it without calling the base would silently lose the behaviour. From the setter it always runs, and it runs after the grid has accepted the new column. Subscribers to HOSTVERChanged and its counterparts also see the final visibility. When the short view is off and nothing has been hidden, the call only tries to take the old instance out of an empty list, so ordinary replacement behaves as it does now.

The same path covers the start of the form's life. If code sets CompactView before the columns are defined, the hook finds four null slots and hides nothing, and each detail column is then hidden as it is assigned. The list is created in a field initialiser, and C# runs those before the base constructor, so even if the base were to define columns during construction the list would already exist.

For users there has to be something to click. I add a small context menu with one entry, 精简视图, in InitializeCompactMenu, and attach it to the header cells of CDIR, TITLE, READABLE and WRITEABLE. These four stay on screen in both views, so the way back is always reachable; a menu on a detail heading would vanish together with it. The entry's check mark is set each time the menu opens, straight from CompactView, so it is right even when the property was changed from code.

Putting the menu on the whole grid would be simpler, but the grid may already have a menu of its own, and assigning another would replace it. A header cell's own menu takes precedence only on that heading, so a grid-wide menu keeps working over the cells and over the other headings. The one visible effect is that a right click on those four headings now opens this entry. The menu belongs to no container, so I dispose it when the grid is disposed.

The call belongs in InitializeComponent after the columns have been set up, next to InitializeComboBox. That method already dereferences every column without a null check, as its comment says, so reading the four headings there adds no new precondition. If one of the four is later replaced, its new heading has no menu, but the other three still offer it; I accept that instead of adding hooks to four more properties. The comment on InitializeComponent has to mention the new step, and the description at the top of the file should explain the short view.

Two limits are worth stating. If code sets Visible to false on a detail column that the short view has already hidden, leaving the view shows it again, because the list cannot tell the two wishes apart. And if the base form saves column layouts, which still has to be checked, a layout stored during the short view could record those columns as invisible. CompactView itself is not stored anywhere, so a new form starts with false and shows what it shows today.

A test should pin down the default state, a full round trip that leaves the order and captions of all columns untouched, and the case where one detail column was invisible beforehand. It should replace MESSAGE during the short view and check that the new column is hidden at first and visible afterwards, and set SCRIPT to null in the same state and then leave the view without an exception. It should count one CompactViewChanged per real change. I would also try it by hand with the current cell inside HOSTVER, half edited, to confirm how the grid moves the cell when its column disappears.

@@ -6,6 +6,9 @@
  * DataGridView. The Has* flags create a column from its Default* factory or drop it by setting
  * null. DefineComponent switches all eight on, and InitializeComponent reads every column
  * property, so it needs them set first.
+ * CompactView hides HOSTVER, HOSTTITLE, MESSAGE and SCRIPT for a while without dropping them, so
+ * they keep their settings and their place. Users reach it by right-clicking the headings of the
+ * other four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +275,7 @@
 				PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTVER, value);
                 _HOSTVER = value;
                 OnHOSTVERChanged(e);
+                CompactColumnReplaced(e);
                 if (HOSTVERChanged != null) HOSTVERChanged(this, e);
             }
         }
@@ -316,6 +320,7 @@
 				PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTTITLE, value);
                 _HOSTTITLE = value;
                 OnHOSTTITLEChanged(e);
+                CompactColumnReplaced(e);
                 if (HOSTTITLEChanged != null) HOSTTITLEChanged(this, e);
             }
         }
@@ -360,6 +365,7 @@
 				PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_MESSAGE, value);
                 _MESSAGE = value;
                 OnMESSAGEChanged(e);
+                CompactColumnReplaced(e);
                 if (MESSAGEChanged != null) MESSAGEChanged(this, e);
             }
         }
@@ -403,6 +409,7 @@
 				PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_SCRIPT, value);
                 _SCRIPT = value;
                 OnSCRIPTChanged(e);
+                CompactColumnReplaced(e);
                 if (SCRIPTChanged != null) SCRIPTChanged(this, e);
             }
         }
@@ -421,6 +428,88 @@
                     e.NewValue.Init(false, this.DataGridView, "SCRIPT");
                 DataGridView.Columns.Add(e.NewValue);
             }
+        }
+
+        #endregion
+
+        #region CompactView : bool
+
+        /// <summary>
+        /// True while the compact view is on; it is only changed through the CompactView property.
+        /// </summary>
+        private bool _CompactView;
+        /// <summary>
+        /// The columns that the compact view itself has hidden. A column that was invisible before
+        /// is not listed, so leaving the compact view does not reveal it.
+        /// </summary>
+        private readonly List<AyDataGridViewTextBoxColumn> _CompactHidden = new List<AyDataGridViewTextBoxColumn>();
+
+        /// <summary>
+        /// Setting true hides the detail columns HOSTVER, HOSTTITLE, MESSAGE and SCRIPT. Setting
+        /// false shows those again that were hidden by it. The columns stay in the grid all along.
+        /// </summary>
+        public bool CompactView {
+            get { return _CompactView; }
+            set {
+                if (_CompactView == value) return;
+                _CompactView = value;
+                OnCompactViewChanged(EventArgs.Empty);
+                if (CompactViewChanged != null) CompactViewChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after every real change of CompactView, once the columns are hidden or shown.
+        /// </summary>
+        public event EventHandler CompactViewChanged;
+
+        protected virtual void OnCompactViewChanged(EventArgs e) {
+            if (_CompactView) {
+                HideForCompactView(HOSTVER);
+                HideForCompactView(HOSTTITLE);
+                HideForCompactView(MESSAGE);
+                HideForCompactView(SCRIPT);
+            }
+            else {
+                foreach (AyDataGridViewTextBoxColumn column in _CompactHidden)
+                    column.Visible = true;
+                _CompactHidden.Clear();
+            }
+        }
+
+        private void HideForCompactView(AyDataGridViewTextBoxColumn column) {
+            if (column == null || !column.Visible) return;
+            column.Visible = false;
+            _CompactHidden.Add(column);
+        }
+
+        /// <summary>
+        /// Called by the setters of the detail columns. It forgets the old column, which may be
+        /// disposed by now, and hides the new one if the compact view is on.
+        /// </summary>
+        private void CompactColumnReplaced(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
+            _CompactHidden.Remove(e.OldValue);
+            if (_CompactView) HideForCompactView(e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts a menu that switches the compact view on the headings of the columns that stay
+        /// visible in both views, so that the way back is always within reach.
+        /// </summary>
+        protected virtual void InitializeCompactMenu() {
+            System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem("精简视图");
+            item.Click += delegate { CompactView = !CompactView; };
+
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add(item);
+            // The check mark is read on opening, so it is right after a change made by code too.
+            menu.Opening += delegate { item.Checked = CompactView; };
+            DataGridView.Disposed += delegate { menu.Dispose(); };
+
+            CDIR.HeaderCell.ContextMenuStrip = menu;
+            TITLE.HeaderCell.ContextMenuStrip = menu;
+            READABLE.HeaderCell.ContextMenuStrip = menu;
+            WRITEABLE.HeaderCell.ContextMenuStrip = menu;
         }
 
         #endregion
@@ -474,7 +563,8 @@
         /// <summary>
         /// Every column property is dereferenced here without a null check. If a derived form turns
         /// a column off in DefineComponent, this method throws unless it is overridden too. The
-        /// method then builds the empty combo box table and sets the form title.
+        /// method then builds the empty combo box table, adds the compact view menu to the headings
+        /// and sets the form title.
         /// </summary>
         protected override void InitializeComponent() {
             base.InitializeComponent();
@@ -530,6 +620,7 @@
 			SCRIPT.ValueType = typeof(string);
 
 			InitializeComboBox();
+			InitializeCompactMenu();
 			//标题。
             Title = "办理";
         }
